GetModelByCache keeps handing out a record after this class has changed or removed it. Once a dorbefen_Discuss has been read through the cache, a later Update, Delete or DeleteList has no effect on what cached readers see until the ModelCache minutes run out, so edited text looks unsaved and deleted entries still appear. After any of these calls returns, a cached lookup that starts afterwards in the same application should reflect the database, even when a slow read overlaps the write. An extra database read after a write is acceptable. Cache keys, expiry and method signatures should stay as they are.

GetModelByCache builds a key from "dorbefen_DiscussModel-" and the id, asks DataCache for it, and goes to the DAL only when nothing comes back. What it loads is stored with an absolute expiry of ModelCache minutes. Update, Delete and DeleteList each pass straight to the DAL and return its answer. None of them touches the cache, so nothing connects a write to the copy that an earlier read left behind.

Take a ModelCache of 10 and id 5. A lookup at 12:00 loads the record and stores it until 12:10. An Update at 12:01 changes the row, yet a lookup at 12:02 finds the entry under "dorbefen_DiscussModel-5" and returns the text from 12:00. If Delete(5) runs at 12:03, a lookup at 12:04 still returns a record that no longer exists. Both wrong answers last until 12:10.

The obvious remedy is to remove the entry on each write. The only DataCache calls I have here are GetCache and SetCache, though, and I don't want to assume a removal method or its name. Storing an entry whose expiry has already passed might amount to a removal, but that depends on how DataCache treats such a time, so I won't rest correctness on it.

Another option is to put a counter into the key so that a write moves readers to fresh keys. That leaves unreachable entries lying around until they expire, and it changes the key text, which would quietly break any other code that clears or reads this key. I prefer to keep both the key and the stored value exactly as they are, and to remember separately which entries may still be trusted.

So I keep a small set of ids, currentIds, whose cached entry was stored since the last write that could have affected it. GetCurrentEntry consults DataCache only if the id is in that set; otherwise it returns null and the existing load path takes over. The reload then overwrites the old entry under the same key. An entry that has expired or been evicted causes no trouble either: the id may still be in the set, but GetCache returns null and the record is loaded as usual.

This bookkeeping has to be static. The dal field is one per object, so callers can create several instances of this class, while DataCache is called statically and its entries are shared between them. If each instance had its own set, a write through one object would leave another object trusting a stale entry. Static state also brings in concurrent access, so every use of the set goes through one lock.

Forgetting ids is not enough on its own. Suppose a reader misses, loads the old row, and is delayed before it stores it. A write then completes and forgets the id, after which the reader stores the old row and marks it current. That would bring the same fault back for another ModelCache minutes. A writeCount closes this gap: the reader notes the count before it loads, and StoreEntry caches only if the count has not moved since.

In that race, with the count at 0, the reader notes 0, the write raises the count to 1, and the reader's attempt to store compares 0 with 1 and does nothing. The reader still returns the row it loaded, which is fair for a read that overlaps the write, but nobody after it inherits that row. The next lookup notes 1, loads the new row and caches it. The comparison, the SetCache call and the marking of the id happen under the same lock, so a write's bookkeeping cannot slip between them.

How much to forget differs by operation. Delete is given the id, so it drops just that one and leaves other entries usable. Update is given a model, and nothing here shows which member of it carries the key; the class also makes a point of not knowing column names. DeleteList gets id text that passes through a filter, and I would rather not add a second interpretation of that text. Both therefore forget every id. The price is one extra load per record that is asked for again after such a write, which seems reasonable for data that is probably read far more often than it is edited.

I do the forgetting in a finally block instead of only when the DAL returns true. A false result may well mean that the row was already gone, in which case the cached copy is wrong too. An exception such as a timeout can also arrive after the database has applied the change. Forgetting needlessly costs a reload, while keeping a wrong entry costs wrong answers. The return value and any exception still reach the caller as they do now.

Add needs nothing. A missing record is never cached, so there is no stored absence for a new row to contradict, and the first lookup of a new id loads it normally. On the read side, the configuration read and the store stay inside the existing try, so a failure in either still returns the loaded record uncached. If SetCache throws, the line that marks the id is never reached, so an older entry under that key isn't trusted by mistake.

One result does change under failure. If the database cannot be reached right after a write, a lookup that today would return the old cached record now gets null, because the entry is no longer trusted and the load error is swallowed. That matches what the summary already says about errors, and I think no record is better than a known stale one. The first-ever lookup of an id behaves as before.

I use a Dictionary with a bool value for the set because System.Collections.Generic is already imported and the type needs no extra assembly reference, which HashSet might on an older framework target. It holds at most one small entry per id cached since the last clearing, so its size is modest. writeCount is a long, so wrapping is not a practical concern. The limit of this approach is that changes made by another process, or by code that uses the DAL directly, still wait for the expiry as they do today.

Tests should pin down that a lookup after Update returns the new values, that a lookup after Delete or DeleteList returns null, and that two separate instances see each other's writes. A further case should hold a DAL read open while an Update finishes, then check that the following lookup loads again and does not get the delayed row. It is also worth checking that deleting id 5 leaves a cached id 6 served without another load, and that repeated lookups with no write in between still reach the DAL only once within the expiry.

@@ -1,7 +1,8 @@
 /*
  * Passes dorbefen_Discuss operations through to a DAL object of the same name. It uses the model
  * type from MelnoLia.Basic.Model, where the sibling classes use MelnoLia.Data.Model.
- * GetModelByCache puts DataCache in front of the DAL read. DataTableToList leaves row mapping to
+ * GetModelByCache puts DataCache in front of the DAL read, and Update, Delete and DeleteList make
+ * it stop trusting the entries they may have outdated. DataTableToList leaves row mapping to
  * the DAL's DataRowToModel instead of reading columns here, so this class depends on no column
  * names.
  */
@@ -21,6 +22,23 @@
         /// </summary>
         private readonly MelnoLia.Basic.DAL.dorbefen_Discuss dal = new MelnoLia.Basic.DAL.dorbefen_Discuss();
 
+        /// <summary>
+        /// Guards currentIds and writeCount. All three are static because the DataCache entries
+        /// are shared by every instance of this class.
+        /// </summary>
+        private static readonly object cacheLock = new object();
+
+        /// <summary>
+        /// Ids whose cache entry was stored after the last write that could have changed it.
+        /// Only the keys matter.
+        /// </summary>
+        private static readonly Dictionary<int, bool> currentIds = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Goes up with every write, so a load that overlaps one can be recognised.
+        /// </summary>
+        private static long writeCount = 0L;
+
         public DataSet GetAllList()
         {
             return GetList("");
@@ -33,13 +51,27 @@
 
         public bool Delete(int Id)
         {
-            return this.dal.Delete(Id);
+            try
+            {
+                return this.dal.Delete(Id);
+            }
+            finally
+            {
+                ForgetEntry(Id);
+            }
         }
 
         public bool DeleteList(string Idlist)
         {
-            // The id text reaches the DAL only after PageValidate.SafeLongFilter with 0 and ','.
-            return this.dal.DeleteList(PageValidate.SafeLongFilter(Idlist, 0L, ','));
+            try
+            {
+                // The id text reaches the DAL only after PageValidate.SafeLongFilter with 0 and ','.
+                return this.dal.DeleteList(PageValidate.SafeLongFilter(Idlist, 0L, ','));
+            }
+            finally
+            {
+                ForgetAllEntries();
+            }
         }
 
         public bool Exists(int Id)
@@ -59,12 +91,14 @@
 
         /// <summary>
         /// Cache-aside lookup keyed "dorbefen_DiscussModel-" plus id, lasting "ModelCache" minutes;
-        /// errors are swallowed and give null, and a missing record is not cached.
+        /// errors are swallowed and give null, and a missing record is not cached. An entry that
+        /// a write through this class may have outdated is ignored and loaded again.
         /// </summary>
         public MelnoLia.Basic.Model.dorbefen_Discuss GetModelByCache(int Id)
         {
             string cacheKey = "dorbefen_DiscussModel-" + Id;
-            object objModel = DataCache.GetCache(cacheKey);
+            long writesSeen;
+            object objModel = GetCurrentEntry(cacheKey, Id, out writesSeen);
             if (objModel == null)
             {
                 // If the DAL load succeeds but the config read or SetCache then throws, the loaded
@@ -77,7 +111,7 @@
                         int ModelCache = ConfigHelper.GetConfigInt("ModelCache");
                         // The expiry is absolute: a ModelCache of 10 ends the entry 10 minutes
                         // after this load.
-                        DataCache.SetCache(cacheKey, objModel, DateTime.Now.AddMinutes((double) ModelCache), TimeSpan.Zero);
+                        StoreEntry(cacheKey, Id, objModel, DateTime.Now.AddMinutes((double) ModelCache), writesSeen);
                     }
                 }
                 catch
@@ -85,6 +119,53 @@
                 }
             }
             return (MelnoLia.Basic.Model.dorbefen_Discuss) objModel;
+        }
+
+        /// <summary>
+        /// Gives the cached record, or null if there is none or a write may have outdated it.
+        /// writesSeen has to be handed to StoreEntry with the record loaded instead.
+        /// </summary>
+        private static object GetCurrentEntry(string cacheKey, int Id, out long writesSeen)
+        {
+            lock (cacheLock)
+            {
+                writesSeen = writeCount;
+                return currentIds.ContainsKey(Id) ? DataCache.GetCache(cacheKey) : null;
+            }
+        }
+
+        /// <summary>
+        /// Caches a loaded record, unless a write came in since writesSeen was taken: the record
+        /// may then have been read before that write.
+        /// </summary>
+        private static void StoreEntry(string cacheKey, int Id, object objModel, DateTime expires, long writesSeen)
+        {
+            lock (cacheLock)
+            {
+                if (writesSeen == writeCount)
+                {
+                    DataCache.SetCache(cacheKey, objModel, expires, TimeSpan.Zero);
+                    currentIds[Id] = true;
+                }
+            }
+        }
+
+        private static void ForgetEntry(int Id)
+        {
+            lock (cacheLock)
+            {
+                writeCount++;
+                currentIds.Remove(Id);
+            }
+        }
+
+        private static void ForgetAllEntries()
+        {
+            lock (cacheLock)
+            {
+                writeCount++;
+                currentIds.Clear();
+            }
         }
 
         public DataSet GetList(string strWhere)
@@ -116,7 +197,15 @@
 
         public bool Update(MelnoLia.Basic.Model.dorbefen_Discuss model)
         {
-            return this.dal.Update(model);
+            // Forgotten even on false or an exception: the row may be gone or changed all the same.
+            try
+            {
+                return this.dal.Update(model);
+            }
+            finally
+            {
+                ForgetAllEntries();
+            }
         }
 
         /// <summary>
